A prerequisite can only say which machines it applies to by listing every one of them. When a prerequisite should apply everywhere except one or two machines, designers have to list every other machine. That list is tedious to keep up and silently goes stale as machines are added. Prerequisites need an optional way to treat their machine list as the machines they do not apply to. Existing prefabs must keep their current behaviour. Unlocking through the all-prerequisites path must stay as strict as it is now.

Each FeaturePrerequisite carries an optional serialized array, m_affected_machines. The private property IsCurrentMachineValidForThisPrerequisite reads it. A null or empty array means the prerequisite applies to every machine. Otherwise it applies only when MachineProxy.CurrentMachineNameEnum equals one of the entries. are_feature_prerequisites_met uses that property to skip prerequisites that are not meant for the current machine. The machine classes call it when deciding whether coin prefabs such as the wall coin or spin wheel coin are enabled.

The gap is that the list can only include machines. A prerequisite meant for "all machines but one" has to name every other machine. When a new machine is added later, nobody is likely to remember to append it to each such list. The new machine then quietly skips that prerequisite, which is the opposite of what was intended. The natural fix is to let the same list work as an exclusion list.

I am adding a second serialized field, m_exclude_affected_machines, a bool that sits next to the array. I am not adding a separate array of excluded machines, because two lists would raise questions about which wins when a machine appears in both. One flag keeps the inspector simple. Unity leaves a newly introduced bool false on every existing prefab, so every current prerequisite keeps inclusion semantics with no data migration. No saved data or server setting depends on these fields.

In the property, the null-or-empty case still returns true first, whatever the flag says. An empty exclusion list therefore means "excluded from nothing", which matches the empty inclusion list's "applies to everything". For a non-empty list I compute whether the current machine is listed and return that value, inverted when the flag is set. I am moving the search loop into a small private helper, is_machine_listed, so the getter reads as a single decision. The old getter returned from inside the loop, which does not combine cleanly with an inversion.

Take a prerequisite whose list holds one machine X. Today, on machine X, the property returns true and the prerequisite counts. On any other machine Y it returns false and are_feature_prerequisites_met skips it. With the flag left false, the new lines give the same results. With the flag set, machine X gets false and is skipped, while machine Y gets true and the prerequisite's IsMet decides. With an empty list and the flag set, both X and Y get true, as they do today.

unlock_feature_if_all_prerequisites_met deliberately ignores the machine list and requires every prerequisite to be met before it clears FeatureLock.IsLocked. Several prerequisite subclasses and PuzzleBoardSet call it, so I leave its behaviour alone. The new flag is ignored there just as the list is. I am updating its comment to name the new field, so nobody assumes exclusion mode relaxes unlocking. The summary on are_feature_prerequisites_met currently talks about prerequisites "aimed at other machines". That wording no longer covers exclusion, so I am rewording it to "prerequisites that do not apply to the current machine".

Nothing public changes shape. No caller signature moves, and IsMet, init and both static functions keep their names and results for every existing configuration. Subclasses do not touch m_affected_machines directly, because it is private, so they need no changes.

A test should pin down four things for are_feature_prerequisites_met, using a GameObject with one unmet prerequisite listing machine X. With the flag false, it returns false on X and true on Y. With the flag true, it returns true on X and false on Y. With an empty list and the flag true, it returns false on every machine, because the unmet prerequisite applies everywhere. Separately, the test should confirm that unlock_feature_if_all_prerequisites_met still keeps the lock while any prerequisite is unmet, regardless of the flag.

@@ -4,6 +4,7 @@
 {
 	//-------------------------Serialized Attributes-------------------------
 	[SerializeField] private MachineNames[] m_affected_machines; // Optional, but useful if this feature's prerequisite doesn't apply to every machine, but there are still shared AB test names and prefabs.
+	[SerializeField] private bool m_exclude_affected_machines; // Optional. When set, m_affected_machines lists the machines this prerequisite does NOT apply to instead.
 
 	//-------------------------Public Static Functions-------------------------
 	public static void unlock_feature_if_all_prerequisites_met(GameObject game_object)
@@ -33,8 +34,8 @@
 
 		for (int i = 0; i < feature_prereqs.Length; ++i)
 		{
-			// This check ignores m_affected_machines; every prerequisite must be met, unlike
-			// are_feature_prerequisites_met.
+			// This check ignores m_affected_machines and m_exclude_affected_machines; every
+			// prerequisite must be met, unlike are_feature_prerequisites_met.
 			if (!feature_prereqs[i].IsMet)
 			{
 				return;
@@ -45,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// True for a null object or one with no prerequisites; prerequisites aimed at other machines
-	/// are skipped.
+	/// True for a null object or one with no prerequisites; prerequisites that do not apply to the
+	/// current machine (not in their machine list, or excluded by it) are skipped.
 	/// </summary>
 	public static bool are_feature_prerequisites_met(GameObject game_object)
 	{
@@ -74,26 +75,32 @@
 	private bool IsCurrentMachineValidForThisPrerequisite
 	{
 		// An empty or null list applies to every machine; otherwise only the listed machines
-		// count.
+		// count, or, with m_exclude_affected_machines set, every machine except the listed ones.
 		get
 		{
 			// Optional. If no machine names are supplied, assume that this prerequisite applies to all machines.
-			if (m_affected_machines != null && m_affected_machines.Length > 0)
+			if (m_affected_machines == null || m_affected_machines.Length == 0)
 			{
-				MachineNames current_machine = MachineProxy.CurrentMachineNameEnum;
-				for (int i = 0; i < m_affected_machines.Length; ++i)
-				{
-					if (m_affected_machines[i] == current_machine)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return true;
 			}
 
-			return true;
+			bool is_current_machine_listed = is_machine_listed(MachineProxy.CurrentMachineNameEnum);
+			return m_exclude_affected_machines ? !is_current_machine_listed : is_current_machine_listed;
 		}
+	}
+
+	//----------------------------Private Functions----------------------------
+	private bool is_machine_listed(MachineNames machine)
+	{
+		for (int i = 0; i < m_affected_machines.Length; ++i)
+		{
+			if (m_affected_machines[i] == machine)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//----------------------------Virtuals----------------------------
